The portal card endpoints fall over on card numbers that are missing or odd instead of answering properly. Reading a card whose stored number is null or shorter than four characters crashes, and a padded masked number is not recognised as masked, so it comes back as 200. Saving on the portal route without a card number, or with no body, gives 500 instead of the normal "incomplete data" 403. All of these cases should get the endpoints' existing 400 and 403 answers.

On the portal read route, after the null check on the lookup result, RetornaCartaoCredito takes `_cartaoCredito.numero.Substring(_cartaoCredito.numero.Length - 4)` and compares it with "XXXX". This method has no try/catch. A null number throws NullReferenceException, and a number of one to three characters gives Substring a negative start index and throws ArgumentOutOfRangeException. Either way the client gets an unhandled 500 instead of a usable answer. The comparison also looks at the raw last four characters. If the stored value has trailing spaces, as fixed-width columns often do, a masked number like "5555XXXXXXXXXXXX  " yields "XX  ". It passes the check and the masked card is returned with 200.

On the portal save route, GravarCartaoCredito calls `cartao.numero.Trim()` before any check. A request without a number, or with no body at all so that `cartao` is null, throws there. The generic catch logs it and returns 500 with the exception text. The comment above that line even documents the 500. Every other kind of incomplete card data on this route is answered with 403 "Todos os dados do cartão devem ser informados" by ValidarDadosGravacao, which runs just below.

For the read route I normalise the stored number once: null becomes an empty string, and trailing spaces are trimmed. Anything shorter than four characters is then treated like a masked number and gets the existing 400 message asking the client to register again. A number that cannot be shown as a card really is unusable, and this 400 already exists to send the client back to the registration form. I keep returning the stored object untouched in the 200 case, so valid cards come back exactly as before. I could have wrapped the method in try/catch like the save endpoints, but that would still give a 500 for what is a data problem the client can fix.

For the save route I return the same 403 with the same text when `cartao` or `cartao.numero` is null, just before the space removal. I deliberately leave whitespace-only numbers to ValidarDadosGravacao. They already become an empty string and probably fail that check, so their answer does not change. The new early return sits where the data check already sat, before the identity comparison, so the order of checks is as it was. GravarDadosCartao does not touch `numero` before ValidarDadosGravacao, so it needs nothing. I also fix the comment that promised a 500.

Examples: a stored number "123" now gives 400 instead of a 500 from Substring. A stored "5555XXXXXXXXXXXX  " now gives 400 instead of 200. A save with `numero` null now gives 403 "Todos os dados do cartão devem ser informados" instead of a logged 500. Tests should cover the null, empty, three-character and padded-masked stored values, an ordinary unmasked number still returning 200, and a null body and a null number on the save route.

@@ -57,9 +57,14 @@
                 return Request.CreateResponse(HttpStatusCode.NoContent, "Cliente não possui cartão cadastrado");
             }
 
-            // Substring takes the last four characters, so a stored number ending "XXXX" returns
-            // 400 asking the client to register the card again.
-            if (_cartaoCredito.numero.Substring(_cartaoCredito.numero.Length - 4) == "XXXX")
+            // The stored number is trimmed of trailing spaces before its last four characters are
+            // compared, so a masked number ending "XXXX" returns 400 asking the client to register
+            // the card again even when the value comes back padded. A missing number or one shorter
+            // than four characters cannot hold a usable card either and gets the same 400 instead
+            // of failing on Substring.
+            var numeroArmazenado = (_cartaoCredito.numero ?? string.Empty).TrimEnd();
+            if (numeroArmazenado.Length < 4 ||
+                numeroArmazenado.Substring(numeroArmazenado.Length - 4) == "XXXX")
             {
                 return Request.CreateResponse(HttpStatusCode.BadRequest,
                     "Cartão de crédito informado é inválido, por gentileza, preencha novamente o cadastro.");
@@ -133,8 +138,14 @@
             {
                 bool isValido = true;
                 string token = string.Empty;
-                // Spaces are removed before any check, so " 4111 1111 1111 1111 " becomes
-                // "4111111111111111". A null numero throws here and ends as 500.
+                // A missing body or card number is refused with the same 403 as other incomplete
+                // data instead of failing on the space removal below and ending as 500.
+                if (cartao == null || cartao.numero == null)
+                {
+                    return Request.CreateResponse(HttpStatusCode.Forbidden, "Todos os dados do cartão devem ser informados");
+                }
+                // Spaces are removed before the remaining checks, so " 4111 1111 1111 1111 " becomes
+                // "4111111111111111".
                 cartao.numero = cartao.numero.Trim().Replace(" ", string.Empty);
                 if (!PortalProspectConfig.PortalCartao.ValidarDadosGravacao(cartao))
                 {
